The gem-page slot popup draws the slot once, when it opens, and never looks at it again. If the slot unlocks, changes its honor requirement or price, or receives a gem while the popup is up, the player keeps reading the old description and sees the old buttons, possibly an offer to buy something already open. The popup should keep matching its slot for as long as it is up, and close by itself once a gem has just been placed there, since it has nothing left to say. Opening it on any slot must look as it does today.

The popup is drawn at a single moment. Show stores the slot it is given, registers the panel for the back key and ends with one call to UpdateState. After that nothing on the screen depends on the slot any more. The tail of Update, the only code here that runs every frame, just reacts to the Escape key by calling OnClickReturn. So whatever the slot looked like when Show ran is what the player sees until the popup closes.

That matters because the slot is not a constant. Its state can go from Lock to Open, its honor requirement and its price are plain values on slotState, and equipInstanceID changes when a gem goes in. The popup offers different things in each case: a locked slot gets the lock icon, the honor requirement and either the buy button or OK, while an open empty slot gets the open description with OK. A stale popup can therefore invite a purchase that no longer makes sense.

The cause is simply that nobody compares. The panel keeps a reference to the slot rather than a copy, so the fresh values are within reach on every frame, but the old ones are gone as soon as they are overwritten. To notice a change I need to remember the values that the current drawing was made from. That is the role of SlotSnapshot, a small private struct holding the state, the open type, the honor requirement, the price, its currency and whether a gem is in the slot.

Those six values are what decides the drawing. The gem type also feeds the popup, through the icon and the name, but Show fills those in itself and a slot's accepted gem type is probably fixed for its lifetime, so I leave it out. The instance ID is reduced to a yes or no, because the drawing only tests whether it is above zero. Swapping one gem for another in a filled slot then counts as no change, which is right, since nothing on the popup would differ.

UpdateState takes the snapshot at its end, after everything is drawn. Taking it there rather than in Show means any route into UpdateState leaves mDrawn in step with the screen, including the redraws I am about to introduce. If drawing fails halfway, the snapshot is not refreshed either, so it never claims a picture that was not finished.

The comparison lives in a new FollowSlot, called from Update. It takes a fresh snapshot, returns at once if it matches mDrawn, and otherwise lets UpdateState draw the slot again. Reusing UpdateState keeps one set of rules for what a slot looks like: after a redraw the descriptions and buttons are the same ones the player would get by closing the popup and opening it again. Patching individual labels from Update would need a second copy of those rules, and the two would drift apart.

A change event on the slot would avoid looking every frame, and I considered it. It would need the slot type to raise one and every writer to go through it, which reaches well beyond this panel. Comparing six small values in a struct costs very little and allocates nothing, and it only happens while the popup is up, so I prefer polling here. Redrawing unconditionally every frame is the lazy version of the same idea, but UpdateState rebuilds its texts and switches parts off and on, so doing that sixty times a second for a popup that hardly ever changes is wasteful.

One transition deserves different treatment. For an open slot with a gem in it, UpdateState deliberately shows neither description nor button. Redrawing into that state would strip the popup bare in front of the player. So when the slot becomes filled while the popup is up, FollowSlot calls Hide instead. The test is on the step, not on the state: the fresh snapshot has to be filled and the drawn one not. A slot that was already filled when Show ran keeps its popup, exactly as now.

Take a locked slot with the Honor open type, an honor requirement of 500 and a price of 30. The popup shows the lock, 500, and a buy button with 30. Suppose the slot then opens with equipInstanceID still 0. Under the present lines the lock, the 500 and the buy button all stay. With the new ones the next FollowSlot sees Lock against Open, the snapshots differ, the fresh one is not filled, and UpdateState switches to the open description and OK. On the frame after that the snapshots match and nothing more happens.

Now take an open slot with equipInstanceID 0, so the popup shows the open description and OK, and let a gem with instance ID 71 arrive. Today the popup goes on describing an empty slot. With the change, holdsGem goes from false to true, IsFilled is true for the fresh snapshot and false for the drawn one, and the popup closes. If Show is called on that same slot with 71 already in it, the first snapshot is filled from the start, so the popup comes up as before and stays.

The following has to stop when the popup does. mSlotInfo cannot serve as the signal, since it still holds the last slot after closing, and whether Update keeps running after Hide depends on the base class. I therefore keep a separate mFollowing flag: Show sets it after the first drawing and Hide clears it, next to the line that undoes the back-key registration. Before any slot has been shown the flag is false, so FollowSlot returns without touching a null mSlotInfo. A null slot passed to Show never reaches the line that sets it.

Order inside Update matters a little. FollowSlot runs after the Escape handling, so if the player closes the popup in the same frame as the slot changes, Hide has already cleared the flag and there is neither a pointless redraw nor a second Hide. Calling Show again for another slot while the popup is up is also fine: UpdateState draws the new slot and replaces the snapshot before the next comparison.

For callers nothing moves. Both the gem page and the equip panel fetch this popup and pass the slot item's slotInfo to Show, and the signatures of Show and Hide stay as they are. What does rest on the rest of the program is whether an incoming update writes into that same slot object or swaps in a new one. Passing the item's own object suggests the former, but it still has to be checked, because a popup holding a replaced object would see no change.

Tests should pin the transitions rather than the internals. Show a locked slot, switch it to open and empty, run one Update, and expect the open description with OK and no lock. Raise the honor requirement on a locked slot and expect the new figure. Put a gem into an open empty slot and expect the popup to close, then show an already filled slot, run Update, and expect it to stay up. Finally, change a slot after Hide and expect Update to leave the popup alone.

@@ -1,7 +1,9 @@
 /*
  * Popup that describes one gem-page slot. Show fills the icon and name from the gem type the slot
  * accepts, registers the panel for back-key handling and calls UpdateState. UpdateState decides
- * which parts and buttons appear. Locked slots show the lock icon and honor requirement, plus a
+ * which parts and buttons appear. Update calls it again when the slot changes while the panel is
+ * up, and closes the panel instead when the slot has just received a gem, since a filled slot has
+ * nothing to describe. Locked slots show the lock icon and honor requirement, plus a
  * buy button with price and currency icon for Honor or Money open types, or OK otherwise. Open
  * empty slots show the open description with OK. Buying with crystal passes a crystal check before
  * the open request. The OK, buy and return buttons all close the panel, and Escape does too where
@@ -32,10 +34,63 @@
     private UISprite mMoneyIcon;
 
     /// <summary>
-    /// Null until Show receives a slot; UpdateState reads it without a check, which Show's early
-    /// return allows.
+    /// Null until Show receives a slot; UpdateState and FollowSlot read it without a check, which
+    /// Show's early return and mFollowing allow.
     /// </summary>
     private GemPageSlotInfo mSlotInfo;
+
+    /// <summary>
+    /// The slot values behind the current drawing, taken by UpdateState.
+    /// </summary>
+    private SlotSnapshot mDrawn;
+
+    /// <summary>
+    /// True between Show and Hide. mSlotInfo cannot tell this, as it keeps the last slot after the
+    /// panel closes.
+    /// </summary>
+    private bool mFollowing;
+
+    /// <summary>
+    /// Copy of the slot values that UpdateState draws from. mSlotInfo only refers to the caller's
+    /// slot, so the old values have to be kept here to notice a change.
+    /// </summary>
+    private struct SlotSnapshot
+    {
+        public GemPageSlotStateInfo.SlotState state;
+        public GemPageSlotStateInfo.OpenType openType;
+        public long honorToOpen;
+        public long moneyToOpen;
+        public CurrencyType moneyType;
+        public bool holdsGem;
+
+        public SlotSnapshot(GemPageSlotInfo slot)
+        {
+            state = slot.slotState.state;
+            openType = slot.slotState.openType;
+            honorToOpen = slot.slotState.honorToOpen;
+            moneyToOpen = slot.slotState.moneyToOpen;
+            moneyType = (CurrencyType)slot.slotState.moneyType;
+            holdsGem = slot.equipInstanceID > 0;
+        }
+
+        /// <summary>
+        /// An open slot with a gem in it, for which UpdateState shows no description and no button.
+        /// </summary>
+        public bool IsFilled
+        {
+            get { return state == GemPageSlotStateInfo.SlotState.Open && holdsGem; }
+        }
+
+        public bool SameAs(SlotSnapshot other)
+        {
+            return state == other.state
+                && openType == other.openType
+                && honorToOpen == other.honorToOpen
+                && moneyToOpen == other.moneyToOpen
+                && moneyType == other.moneyType
+                && holdsGem == other.holdsGem;
+        }
+    }
 
 
     protected override void Initialize()
@@ -123,11 +178,15 @@
         ThirdPtfMgr.Instance.SetCheckKeyBack(this.GetInstanceID(), this.gameObject.name);
 
         UpdateState();
+
+        // From here on Update keeps the panel in line with the slot, until Hide.
+        mFollowing = true;
     }
 
     public override bool Hide()
     {
         ThirdPtfMgr.Instance.ResetKeyCheckOnly(this.GetInstanceID(), this.gameObject.name);
+        mFollowing = false;
         return base.Hide();
     }
 
@@ -142,6 +201,37 @@
                 OnClickReturn(null);
             }
         }
+
+        // Runs after the Escape check, so a panel closed in this frame is not drawn again.
+        FollowSlot();
+    }
+
+
+    /// <summary>
+    /// Brings the panel in line with a slot that has changed since it was last drawn.
+    /// </summary>
+    private void FollowSlot()
+    {
+        if (!mFollowing)
+        {
+            return;
+        }
+
+        SlotSnapshot now = new SlotSnapshot(mSlotInfo);
+        if (now.SameAs(mDrawn))
+        {
+            return;
+        }
+
+        // Only the step to filled closes the panel. A slot that was already filled when Show drew
+        // it keeps its panel.
+        if (now.IsFilled && !mDrawn.IsFilled)
+        {
+            Hide();
+            return;
+        }
+
+        UpdateState();
     }
 
 
@@ -203,6 +293,9 @@
                 }
                 break;
         }
+
+        // Remember what was drawn, so that FollowSlot can tell when the slot moves on.
+        mDrawn = new SlotSnapshot(mSlotInfo);
     }
 
 
